Gadget actions in the player script don't survive interruption cleanly. The mine, noise maker, teleporter and freeze gas each take their item and play the animation at once, then spawn the object a little later. Nothing cancels that delayed step. If the player is killed, frozen or disabled in between, the mine still appears beside the ragdoll, or the noise maker still flies from a frozen hand. An interrupted action should spawn nothing. It should leave no stale animation trigger and no stuck lock, so the gadget works again once the player is revived, unfrozen or re-enabled.

Every gadget action in this class follows one two-step shape. The public entry point (PlaceMine, ThrowNoiseMaker, PlaceTeleporter, ThrowFreezeGas) checks isAlive and Freeze. It takes the item from PlayerRelated, sets an animator trigger and a lock flag, then calls Invoke with a method name and a delay: 0.7 s for the mine, 0.3 s for the others. The invoked method instantiates the prefab and clears the lock. For the mine it also invokes a second method after another 0.9 s to clear the lock.

The weakness is that isAlive and Freeze are checked only at press time. Between the press and the spawn nothing watches them. Suppose a mine is placed at t = 0 with three mines in stock. The stock drops to two, and the drop point is saved 1.2 units ahead. If a zombie kills the player at t = 0.5, KillPLayer runs and RagDoll(true) switches the Animator off. At t = 0.7, Reset_isplacingTime_lock still instantiates the mine under "mines" next to the body. The same holds for a noise maker thrown 0.2 s before FreezeMode(true). At t = 0.3 the noise maker is spawned at the right hand bone and thrown at the marker, even though the player is standing in the Frozen state. Invoke calls are fire-and-forget, and nothing in the class cancels them later.

What I want is for an interrupted action to be dropped as a whole: no spawn, trigger cleared, lock released. That requires the delayed step to be something I hold a handle to. The class already shows the pattern it likes for this. FreezeMode keeps Reset_FreezeModeCoroutine, stops it before starting a new one, and uses WaitForSeconds inside an IEnumerator. So I turn each delayed spawn into a coroutine stored in its own Coroutine field. The field is set by StartCoroutine at press time and cleared by the routine when it finishes.

I considered CancelInvoke with the method names instead, since it would keep the Invoke calls. But the mine chain schedules a second Invoke from inside the first. Cancelling by name would have to know every link, and a missed one would clear a lock belonging to a later placement. With a coroutine the whole mine sequence is one object: wait 0.7 s, spawn, wait 0.9 s, unlock. Stopping it at either wait is a single call. I also keep the four locks and four handles separate rather than merging them into one pending action. Today a mine and a noise maker can be in flight together, because they use different locks, and I don't want to change that.

Cancellation lives in one private method, CancelPendingGadgets. It stops each non-null handle and nulls it through a small ref helper. It sets the three bool locks to false and the teleporter lock to 0. If the Animator exists and is active and enabled, it also resets the "PlaceMine" and "Throw" triggers. Those are the only two triggers the gadget actions set. Leaving them set would make a revived or unfrozen player replay a placement or throw that never happened. Resetting them when nothing is pending is harmless.

The call sites follow from the ways an action can be interrupted. In KillPLayer the call goes right after isAlive becomes false and before RagDoll(true). That ordering matters, because it clears the triggers while the Animator is still enabled. In FreezeMode(true) it goes just before the "freeze" trigger is set, so the reset never touches the freeze trigger itself. The Freeze property is the other way to freeze the player. Zombie01_Attacking_Coroutine sets player.Freeze = true right before KillPLayer, so I expand the property and cancel whenever it is set to true. Setting it to false cancels nothing, and the getter is unchanged.

OnDisable is the third site, and it is new with coroutines. Coroutines stop when their GameObject is deactivated, but the routine would die without clearing its lock. After reactivation isplacingMineTime_lock could be stuck at true forever, and PlaceMine would return false every time. Disabling only the component does not stop coroutines, so calling the cancel there covers both cases. OnDisable can in principle run before Start has assigned animator, which is why the cancel method checks animator for null. StopGadgetCoroutine skips null handles, so calling it with nothing pending is safe.

I keep what an uninterrupted action does exactly as it is. The mine still spawns at the saved _placemine after 0.7 s, and the lock still frees 0.9 s later, so placements stay at most once every 1.6 s. The noise maker still spawns at the hand bone, is rotated -90 on x, and is thrown at the marker's position when the wait ends. The teleporter still spawns 1.2 units ahead of where the player stands then. The second teleporter still starts the Teleports timer, and the lock returns to 0. The freeze gas still falls back to the player's own position without a marker. The bodies move from the old Reset_ methods into the routines, after a WaitForSeconds with the same delays. Each routine also nulls its handle at the end so a later cancel does not stop a finished routine.

One decision is what happens to the item. GetMine, GetNoiseMaker, GetTeleportPoint and GetFreezeGas are called at press time and return true once the item is taken. I leave that where it is: an interrupted action keeps the item spent. Moving consumption to spawn time would make PlaceMine and ThrowNoiseMaker return true before knowing an item is available, and SceneManagerScript calls them as they are. For the teleporter pair this means a cancelled first teleporter costs its teleport point. The next attempt sees zero children under "ParentTeleports" again and needs another point.

Several comments become false and need mending. The file header says a delayed Invoke spawns the object and releases the lock. It should now describe the tracked coroutine and say that death, freezing and disabling cancel pending actions. The summary on the mine step talks about running 0.7 s after PlaceMine and freeing the lock by a second call. The noise maker comment says "Runs 0.3 s after ThrowNoiseMaker". The teleporter comment mentions "the delayed call". The OnDisable comment only speaks of the event handler, so I add a sentence for the new responsibility. The teleporter lock summary ("0 means free; 1 and 2 mean ... waiting to spawn") stays accurate.

Edge cases. A double cancel, when Freeze is set and then KillPLayer runs, finds all handles already null and the locks already released, so the second pass does nothing new. A freeze that arrives after the spawn but during the mine's 0.9 s cooldown stops the routine and frees the lock early. That is acceptable, since the mine already exists. A player who throws freeze gas at their own feet is frozen only after the gas has spawned, at which point the routine has already finished and the cancel finds nothing. The Animator trigger reset is skipped when the Animator is inactive or disabled. A death always clears the triggers first, because the cancel runs before RagDoll switches the Animator off.

A test should pin down the main interruptions. First, place a mine and kill the player within 0.7 s. There should be no new child under "mines", and after RevivePLayer, PlaceMine should succeed immediately because the lock was released. Second, throw a noise maker and call FreezeMode(true) within 0.3 s. Nothing should appear under "noiseMakers". Third, start a teleporter placement and then deactivate and reactivate the player. PlaceTeleporter should work again because the teleporter lock is back at 0. Uninterrupted runs should still spawn exactly as before, and DiamondTests' Health check and ZombieTests' revive path are untouched.

With the new lines, the first example ends at t = 0.5. The coroutine is stopped, isplacingMineTime_lock is false, the "PlaceMine" trigger is cleared before the ragdoll, and no mine ever appears. The stock stays at two, because that mine was spent when the button was pressed.

@@ -2,9 +2,12 @@
  * Drives the player character: a NavMeshAgent walks it toward the scene manager's marker, the
  * Animator's root motion sets the agent speed, and a LineRenderer draws the remaining path. Each
  * gadget action takes an item from PlayerRelated, fires an animator trigger and sets a lock, then
- * a delayed Invoke spawns the object and releases the lock. Health, ragdoll death, the win event
- * and a timed freeze share the isAlive and Freeze flags, which the actions check first. Start must
- * run before the other calls, because it fetches the components and scene objects they use.
+ * a tracked coroutine waits, spawns the object and releases the lock. Death, freezing (through
+ * FreezeMode or the Freeze flag) and disabling the component cancel every action still waiting:
+ * nothing is spawned, the item stays spent, the trigger is cleared and the lock is released.
+ * Health, ragdoll death, the win event and a timed freeze share the isAlive and Freeze flags,
+ * which the actions check first. Start must run before the other calls, because it fetches the
+ * components and scene objects they use.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +71,10 @@
             GetComponent<AudioSource>().Stop();
             isAlive = false;
 
+            // A ragdoll cannot finish a throw or a placement, so anything still waiting to spawn
+            // is dropped before RagDoll(true) switches the Animator off.
+            CancelPendingGadgets();
+
             ResetDestinationPathRenderer();
             
             if (nav_agent != null)
@@ -163,6 +170,10 @@
 
     void OnDisable()
     {
+        // Coroutines die with a deactivated GameObject without releasing their locks, and a
+        // disabled component keeps running them, so pending gadget actions are cancelled here.
+        CancelPendingGadgets();
+
         // Pairs with OnEnable, so enable and disable cycles never leave the handler subscribed
         // twice.
         if(eventsRegistry != null)
@@ -229,7 +240,22 @@
     }
 
 
-    public bool Freeze { get { return freeze; } set { freeze = value; } }
+    /// <summary>
+    /// Blocks every action and zeroes the agent speed. Setting it to true also cancels any gadget
+    /// action still waiting to spawn, as a frozen player can no longer finish it.
+    /// </summary>
+    public bool Freeze
+    {
+        get { return freeze; }
+        set
+        {
+            freeze = value;
+            if (value)
+            {
+                CancelPendingGadgets();
+            }
+        }
+    }
     private bool freeze = false;
      void OnAnimatorMove()
      {    
@@ -312,24 +338,27 @@
 
 
     /// <summary>
-    /// Second step of placing a mine, run 0.7 s after PlaceMine. It spawns the mine under the scene
-    /// object "mines" at the spot saved at press time, then frees the lock 0.9 s later, so mines
-    /// can be placed at most once every 1.6 s.
-    /// </summary>
-    void Reset_isplacingTime_lock()
-    {
+    /// Second step of placing a mine, started by PlaceMine. After 0.7 s it spawns the mine under
+    /// the scene object "mines" at the spot saved at press time, then frees the lock 0.9 s later,
+    /// so mines can be placed at most once every 1.6 s. CancelPendingGadgets can stop it at either
+    /// wait; stopped during the first one, no mine appears.
+    /// </summary>
+    IEnumerator PlaceMine_routine()
+    {
+        yield return new WaitForSeconds(0.7f);
+
         GameObject mine = GameObject.Instantiate(related.minePrefab, transform.position, Quaternion.identity);
         mine.transform.position = _placemine;
         mine.transform.parent = GameObject.Find("mines").transform;
 
-        Invoke("SetisplacingMineTime_lock_false", 0.9f);
-    }
-    void SetisplacingMineTime_lock_false()
-    {
-        isplacingMineTime_lock = false; 
+        yield return new WaitForSeconds(0.9f);
+
+        isplacingMineTime_lock = false;
+        placeMineCoroutine = null;
     }
 
     bool isplacingMineTime_lock = false;
+    Coroutine placeMineCoroutine;
     Vector3 _placemine;
     public bool PlaceMine()
     {
@@ -349,7 +378,7 @@
                     _placemine = transform.position + 1.2f * transform.forward;
                     animator.SetTrigger("PlaceMine");
                     isplacingMineTime_lock = true;
-                    Invoke("Reset_isplacingTime_lock", 0.7f);
+                    placeMineCoroutine = StartCoroutine(PlaceMine_routine());
                     return true;
                 }
             }
@@ -371,19 +400,23 @@
                 
     }
 
-    void Reset_isThrowingNoiseMakerTime_lock()
-    {
-        // Runs 0.3 s after ThrowNoiseMaker. It spawns the noise maker at the right hand bone,
-        // tilts it -90 degrees on x, and throws it toward where the marker is now, not where it
-        // was when the throw began.
+    IEnumerator ThrowNoiseMaker_routine()
+    {
+        // Started by ThrowNoiseMaker. After 0.3 s it spawns the noise maker at the right hand
+        // bone, tilts it -90 degrees on x, and throws it toward where the marker is then, not
+        // where it was when the throw began. A throw cancelled before that spawns nothing.
+        yield return new WaitForSeconds(0.3f);
+
         GameObject NoiseMaker = GameObject.Instantiate(related.noiseMakerPrefab, related.player_rightHandBone.transform.position, Quaternion.identity);
         NoiseMaker.transform.Rotate(-90, 0, 0); 
         NoiseMaker.transform.parent = GameObject.Find("noiseMakers").transform;
         NoiseMaker.GetComponent<NoiseMaker>().Throw(related.player_rightHandBone.transform.position, SceneManager.Marker.transform.position);
         isThrowingNoiseMakerTime_lock = false;
+        throwNoiseMakerCoroutine = null;
     }
 
     bool isThrowingNoiseMakerTime_lock = false;
+    Coroutine throwNoiseMakerCoroutine;
     internal bool ThrowNoiseMaker()
     {
         if (isAlive && !Freeze)
@@ -403,7 +436,7 @@
 
                         animator.SetTrigger("Throw");
 
-                        Invoke("Reset_isThrowingNoiseMakerTime_lock", 0.3f);
+                        throwNoiseMakerCoroutine = StartCoroutine(ThrowNoiseMaker_routine());
                         return true;
                     }
 
@@ -438,26 +471,32 @@
                 {
                     animator.SetTrigger("PlaceMine");
                     isPlacingTeleporterTime_lock = 1;
-                    Invoke("Reset_isPlacingTeleporterTime_lock", 0.3f);
+                    placeTeleporterCoroutine = StartCoroutine(PlaceTeleporter_routine());
                 }
                 // teleport 2
                 if (teleportsCount == 1 && related.teleport2 != null)
                 {
                     animator.SetTrigger("PlaceMine");
                     isPlacingTeleporterTime_lock = 2;
-                    Invoke("Reset_isPlacingTeleporterTime_lock", 0.3f);
+                    placeTeleporterCoroutine = StartCoroutine(PlaceTeleporter_routine());
                 }
             }
         }
     }
 
-    void Reset_isPlacingTeleporterTime_lock()
-    {
+    Coroutine placeTeleporterCoroutine;
+
+    IEnumerator PlaceTeleporter_routine()
+    {
+        // Started by PlaceTeleporter. A placement cancelled during the wait spawns nothing, and
+        // CancelPendingGadgets puts the lock back to 0.
+        yield return new WaitForSeconds(0.3f);
+
         GameObject teleport = null;
         if (isPlacingTeleporterTime_lock == 1)
         {
-            // Spawned 1.2 units ahead of where the player stands when the delayed call runs, 0.3 s
-            // after the request.
+            // Spawned 1.2 units ahead of where the player stands when the wait ends, 0.3 s after
+            // the request.
             teleport = GameObject.Instantiate(related.teleport1, transform.position + 1.2f * transform.forward, Quaternion.identity);
         }
         if (isPlacingTeleporterTime_lock == 2)
@@ -479,6 +518,7 @@
             }
             isPlacingTeleporterTime_lock = 0;
         }
+        placeTeleporterCoroutine = null;
     }
 
     bool isThrowingFreezeGasTime_lock = false;
@@ -503,7 +543,7 @@
 
                     animator.SetTrigger("Throw");
 
-                    Invoke("Reset_isThrowingFreezeGasTime_lock", 0.3f);
+                    throwFreezeGasCoroutine = StartCoroutine(ThrowFreezeGas_routine());
                     return true;
                     
 
@@ -513,14 +553,20 @@
         }
         return false;
     }
-    void Reset_isThrowingFreezeGasTime_lock()
-    {
+    IEnumerator ThrowFreezeGas_routine()
+    {
+        // Started by ThrowFreezeGas; after 0.3 s the gas leaves the right hand bone. A throw
+        // cancelled before that spawns nothing.
+        yield return new WaitForSeconds(0.3f);
+
         GameObject FreezeGas = GameObject.Instantiate(related.freezeGasPrefab, related.player_rightHandBone.transform.position, Quaternion.identity);
         animator.ResetTrigger("Throw");
         FreezeGas.transform.parent = GameObject.Find("FreezeGases").transform;
         FreezeGas.GetComponent<FreezeGas>().Throw(related.player_rightHandBone.transform.position, SceneManager.MarkerPosition.HasValue ? SceneManager.Marker.transform.position : transform.position);
         isThrowingFreezeGasTime_lock = false;
-    }
+        throwFreezeGasCoroutine = null;
+    }
+    Coroutine throwFreezeGasCoroutine;
     
     internal void AddDamage(float value)
     {
@@ -558,6 +604,9 @@
         {
             nav_agent.isStopped = true;
             
+            // A frozen player cannot finish a throw or a placement in progress.
+            CancelPendingGadgets();
+
             if (!inFreezeMode())
             {
                 animator.SetTrigger("freeze");
@@ -596,4 +645,40 @@
         yield return new WaitForSeconds(3);
         FreezeMode(false);
     }
+
+    /// <summary>
+    /// Stops every gadget action that has not finished: its spawn is dropped, the item taken at
+    /// press time stays spent, the PlaceMine and Throw triggers are cleared so a revived or
+    /// unfrozen player does not replay them, and every lock is released. Safe to call when nothing
+    /// is pending or before Start has run.
+    /// </summary>
+    private void CancelPendingGadgets()
+    {
+        StopGadgetCoroutine(ref placeMineCoroutine);
+        StopGadgetCoroutine(ref throwNoiseMakerCoroutine);
+        StopGadgetCoroutine(ref placeTeleporterCoroutine);
+        StopGadgetCoroutine(ref throwFreezeGasCoroutine);
+
+        isplacingMineTime_lock = false;
+        isThrowingNoiseMakerTime_lock = false;
+        isPlacingTeleporterTime_lock = 0;
+        isThrowingFreezeGasTime_lock = false;
+
+        // Triggers are only touched on a running Animator; a death clears them before the
+        // ragdoll switches it off.
+        if (animator != null && animator.isActiveAndEnabled)
+        {
+            animator.ResetTrigger("PlaceMine");
+            animator.ResetTrigger("Throw");
+        }
+    }
+
+    private void StopGadgetCoroutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
 }
